The chip model registry can only be reached one model at a time, and name lookup only sees what won a slot in the MDID/TMN table. So "Default 224 bit EPC/UII" cannot be found by its name even though it is a predefined model. When two models share a name, which one comes back depends on dictionary enumeration order. There is also no way to list the known models, for example to fill a picker or to show every model from one manufacturer.

Name lookup should see every registered model and prefer the one registered first. Callers also need an ordered listing of all models and of those with a given MDID.

Today the registry is a single `Dictionary<uint, RfidChipModel>` named `lookup`, keyed by `Key(mdid, tmn)`, which is `(mdid << 12) | tmn`. `OptionalAdd` puts a model in only when its key is still free. That is the right rule for `Get(uint mdid, uint tmn)`: a TID read yields one MDID and one TMN, and exactly one model should answer.

The same dictionary also serves the other jobs, and that causes the trouble. `Get(string displayName)` walks `lookup` and compares `DisplayName` with `==`. A model that lost the key race never reaches `lookup`, so name search cannot see it.

The default models show this. Their own comment says both use the Unknown manufacturer with TMN 0, so they share a key. `default96bit` registers first, and `default224bit` is left out. Today `Get("Default 224 bit EPC/UII")` returns null, even though `RfidChipModels.Default224bit` is a predefined instance with that exact name. `Get(0, 0)` returns `default96bit`, and a test relies on that.

The second weakness is ordering. A `Dictionary` gives no guarantee about enumeration order. The existing doc comment already admits that when two models share a name, the one returned is decided by that order. For a registry meant to be deterministic, "whichever the hash table yields first" is a poor rule. The natural rule matches the key table: first registered wins.

The third gap is that nothing can be enumerated. A UI that offers a chip model choice, or code that wants every Impinj or NXP model, has to hard-code the list of static properties. Those properties cover only the predefined set, and any model a caller builds through the public constructors, which also register through `OptionalAdd`, stays invisible.

I considered several fixes. I could give the two defaults distinct TMNs, but that changes the MDID/TMN they report and what `Get(0, 0)` means, and another model could collide later anyway. I could add a second dictionary keyed by display name. That fixes the default case but still needs a first-wins rule, and it does nothing for ordered enumeration. Sorting the dictionary entries by key on every name search would make the order deterministic, but by key rather than by registration, which is not what anyone expects.

The cleanest option is a second collection beside `lookup`: a `List<RfidChipModel>` that receives every model passed to `OptionalAdd`, unconditionally and in call order. The list is the source of truth for "what is known", and `lookup` stays as the index for the MDID/TMN question. Name search and the new listing both walk the list. First registered then falls out of list order for free.

Initialization order matters here. Static field initializers run in textual order. The model fields call their constructors, which call back into `OptionalAdd` while the class is still initializing on the same thread. The list must therefore be declared next to `lookup`, above `default96bit`. Otherwise the first `registered.Add` would hit a null field. I'll say so in the field's doc comment so nobody moves it below the models later. A caller who builds their own model before touching `RfidChipModels` still gets predefined-first order: that call triggers the class initializer, which registers all eighteen predefined models before the caller's `OptionalAdd` body runs.

Locking stays as it is. `OptionalAdd` already takes `lock (typeof(RfidChipModel))`, and the list append goes inside that same block, before the `ContainsKey` check. List and dictionary then change together atomically. The name search and both listing methods take the same lock. The listing methods return copies: a `ReadOnlyCollection` wrapped around a fresh `List`, so callers can enumerate without holding the lock and cannot change the registry. `AsReadOnly` returns a type assignable to `IList<RfidChipModel>`, so the return type needs no new import beyond the `System.Collections.Generic` that is already there.

For the per-manufacturer listing I filter on `MDID` equal to the argument, exactly as stored. The file's own comment says Monza 3 uses the manufacturer's with-XTID MDID. The tests query Monza 6 with 0x801 and G2IL with 0x806, so XTID and non-XTID MDIDs are distinct numbers. I won't try to fold them together. That would need knowledge of the manufacturer encoding that lives outside this class. Exact match is predictable, and the doc comment will say that the XTID form is a different value. No match gives an empty list, not null. That is friendlier for enumeration, and it differs deliberately from `Get`, which returns null for a single missing model.

`Get(uint mdid, uint tmn)` and `Key` keep their exact behaviour. Every existing test still passes: `Get(0x801, 0x160)` is Monza 6, `Get(0x006, 0x002)` is null, and `Get(0, 0)` is `default96bit`. `Get("Monza 4E")` still returns `Monza4E`, because only one model carries that name. The name search keeps ordinal, case-sensitive `==`. Only its source and its tie-breaking change.

With concrete values: today `Get("Default 224 bit EPC/UII")` walks `lookup`, never meets `default224bit`, and returns null. Afterwards it walks `registered`, where `default96bit` is at index 0 and `default224bit` at index 1, and returns `default224bit`. The new full listing returns eighteen entries, beginning with those two defaults and ending with `g2implus`. The MDID listing for 0x806 returns G2IL first, and probably G2IL Plus next, since both are built the same way with XTID set.

Some comments become false and need fixing. The file header says name lookup goes through the table and that every access to `lookup` is locked. It should now describe the list and both locked structures. The defaults' comment says neither `Get` can find `default224bit`; now only the key `Get` misses it. The name `Get` comment about dictionary order must become the registration-order rule. The `OptionalAdd` comment should say that every model goes into the list and only the key index skips duplicates. The comment inside `OptionalAdd` about serialization stays true.

On edge cases: `OptionalAdd` is called once per instance from its constructor, so no instance is listed twice and I add no `Contains` check. That check would rely on whatever `Equals` the model class has, which I'd rather not depend on. Passing null to the name `Get` keeps today's result: `DisplayName == null` is false for every named model, so it returns null unless some model was built with a null name. That was already the case.

Tests should pin down several things. `Get("Default 224 bit EPC/UII")` is the same object as `Default224bit`, while `Get(0, 0)` is still `Default96bit`. The full listing starts with `Default96bit` then `Default224bit`, contains `Default224bit`, and has the predefined count. The listing is unaffected by a later registration made after it was taken. The MDID listing for 0x806 contains `G2IL`, and an unused MDID gives an empty list rather than null.

@@ -1,9 +1,11 @@
 /*
  * Holds the registry of chip models and the predefined instances. Each static field below
  * constructs a model, and the constructor registers it through OptionalAdd into lookup, keyed by
- * MDID and TMN. The first model with a given key wins, and later ones are skipped silently. Get
- * finds a model by key or by display name and returns null when nothing matches, and every access
- * to lookup is locked on the RfidChipModel type object.
+ * MDID and TMN. The first model with a given key wins there, and later ones are skipped silently.
+ * Every model is also kept in a registration-ordered list, whatever its key. Get finds a model by
+ * key through lookup or by display name through that list and returns null when nothing matches;
+ * GetAll and GetByMdid list registered models in registration order. Every access to lookup and
+ * to the list is locked on the RfidChipModel type object.
  */
 namespace Alnotor.RFID
 {
@@ -17,9 +19,17 @@
         static Dictionary<uint, RfidChipModel> lookup = new Dictionary<uint, RfidChipModel>();
 
         /// <summary>
+        /// Every model passed to OptionalAdd, in registration order, including those whose MDID and
+        /// TMN key was already taken in lookup. It must stay declared before the model fields so it
+        /// exists when their constructors register them during static initialization.
+        /// </summary>
+        static List<RfidChipModel> registered = new List<RfidChipModel>();
+
+        /// <summary>
         /// Both defaults use the Unknown manufacturer with TMN 0, so they share one key while
         /// Unknown reports the same MDID. default96bit registers first, which leaves default224bit
-        /// out of lookup, where neither Get can find it.
+        /// out of lookup, so Get by MDID and TMN never returns it; it is still in the registration
+        /// list, where Get by display name and GetAll find it.
         /// </summary>
         static RfidChipModel default96bit = new RfidChipModel("Default 96 bit EPC/UII", 32 /*reserved bank*/, 128 /*epcuii bank*/,
                                                               64 /*tid bank*/, 0 /*user bank*/);
@@ -68,19 +78,19 @@
         #endregion
 
         /// <summary>
-        /// Scans every registered model and compares names with ordinal, case-sensitive string
-        /// equality. When two models share a name, dictionary enumeration order decides which is
-        /// returned, and a model skipped by OptionalAdd is never found.
+        /// Scans every registered model in registration order and compares names with ordinal,
+        /// case-sensitive string equality. When two models share a name, the one registered first
+        /// is returned. Models whose MDID and TMN key was already taken are still found by name.
         /// </summary>
         public static RfidChipModel Get(string displayName)
         {
             lock (typeof(RfidChipModel))
             {
-                foreach (var pair in lookup)
-                {
-                    if (pair.Value.DisplayName == displayName)
+                foreach (var chip in registered)
+                {
+                    if (chip.DisplayName == displayName)
                     {
-                        return pair.Value;
+                        return chip;
                     }
                 }
             }
@@ -105,6 +115,40 @@
         }
 
         /// <summary>
+        /// Returns every registered model in registration order, the predefined ones first. Models
+        /// that share an MDID and TMN key with an earlier one are included. The result is a
+        /// read-only copy, so later registrations do not change it.
+        /// </summary>
+        public static IList<RfidChipModel> GetAll()
+        {
+            lock (typeof(RfidChipModel))
+            {
+                return new List<RfidChipModel>(registered).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns, in registration order, every registered model whose MDID equals mdid exactly.
+        /// The with-XTID MDID of a manufacturer is a different value, so models registered with it
+        /// are only returned for that value. Returns an empty list when nothing matches.
+        /// </summary>
+        public static IList<RfidChipModel> GetByMdid(uint mdid)
+        {
+            var result = new List<RfidChipModel>();
+            lock (typeof(RfidChipModel))
+            {
+                foreach (var chip in registered)
+                {
+                    if (chip.MDID == mdid)
+                    {
+                        result.Add(chip);
+                    }
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// For MDID 1 and TMN 147 this gives 4096 + 147 = 4243.
         /// </summary>
         private static uint Key(uint mdid, uint tmn)
@@ -113,8 +157,8 @@
         }
 
         /// <summary>
-        /// Duplicate keys are ignored rather than replaced, so the first registration for a key
-        /// stays.
+        /// Every model is appended to the registration list. In lookup, duplicate keys are ignored
+        /// rather than replaced, so the first registration for a key stays.
         /// </summary>
         internal static void OptionalAdd(RfidChipModel chip)
         {
@@ -123,6 +167,7 @@
             // adds, like the lookups, are serialized on the RfidChipModel type object.
             lock (typeof(RfidChipModel))
             {
+                registered.Add(chip);
                 if (!lookup.ContainsKey(mdidAndTmn))
                 {
                     lookup.Add(mdidAndTmn, chip);
